When a branch is saved, its data also goes to the online ordering site after the database is already updated. If something throws in that last step, for example because the logo file is locked by another program, the save looks failed although the branch is stored, and the sync outcome keeps its old value.

Once storing succeeds, such a problem should be shown as a message saying the branch was saved but not sent, the sync should count as failed, and the save should still succeed. Branches with no ordering integration should not get the missing-logo notice. Storage errors must still surface as they do today.

Save has two jobs with very different consequences. It stores the branch and its SPED record, and then it tries to tell the ordering site about the result. The comment beside the license check already says that at this point saving ends "with the database already updated", so everything after it is a follow-up step and not part of storing the branch.

The present code does not keep that distinction. Reading the logo, reading the menu PDF, building dataJson and calling api.Sync all sit directly in the body of Save, with nothing around them. The only failure handled there is a reply whose IsValid is false. Any exception raised in that stretch leaves Save exactly as a database error would, and the caller cannot tell the two apart.

The summary on Save promises something else: that a failed service sync is only reported by message and flag, and that the method returns true once the database writes succeed. That holds for a rejected reply but not for an exception. I take the summary as the intended behaviour and bring the code into line with it.

The clearest case is the logo file. File.Exists only says that the file is there, not that it can be read. Suppose Logo points to an image that another program holds open exclusively, and deuCertoSyncFilial is true from an earlier save. Today File.Exists gives true, File.ReadAllBytes throws an IOException, and Save never reaches its return. The branch is stored, yet the user sees an error, and deuCertoSyncFilial still says true although nothing was sent.

With the new code the same input goes through SincronizarFilialAposGravacao. The IOException is caught there, deuCertoSyncFilial becomes false, and the user reads that the branch was saved but its data could not be sent, followed by the reason. Save then returns true, which is correct because the records are in the database.

The second weakness is one of order. The check for integracao being null comes after both files have been read. With integracao null and an empty Logo, File.Exists returns false, the user is told that the logo for the ordering site was not found, and only then does Save return true without sending anything. That notice is meaningless for a branch that has no site, and an unreadable file could even raise an exception for data that nobody will use. I move the check ahead of the file reads, so the same input returns true in silence and deuCertoSyncFilial keeps its previous value, as it does now.

I considered wrapping the existing stretch of Save in a try block and leaving it there. That would push the long payload one level deeper and leave one method with two error policies, one rethrowing and one reporting. Separate methods make the boundary visible: Save stores and decides whether to sync, SincronizarFilialAposGravacao owns the failure policy, and EnviarFilialParaSitePedidos builds and sends the data.

Another option is to treat an unreadable logo or PDF like a missing one and send null in its place. I reject it because I would first have to check what the service does with a null Logo or CardapioPDF, and it may well clear what the site shows at present. A file that is locked for a moment should not risk that. Giving up on the whole send leaves the site as it was, and saving again later repeats the attempt. A file that is really missing keeps its present treatment: the notice for the logo, and silence for the PDF.

The catch takes Exception and not a list of types. The step mixes file access, a parameter lookup whose result has ToUpper called on it, and a remote call, so the possible failures have no useful common type below Exception. How PedidoWhatsAppManager reports connection problems still has to be checked; it probably turns some of them into an invalid reply. Both routes now end in the same state, with deuCertoSyncFilial false and a message on screen. I use GetBaseException so that a wrapped exception shows its underlying cause.

The boundary matters on the other side as well. The reload through GlobalConfig.setAtualizarGlobalConfig stays in Save, before the new call, so an exception there still reaches the caller, and so does any exception from the database work before it. The license check also stays where it is and keeps its effect. I reword the summary on Save to say exactly this, and the file header gets a clause about exceptions in the send step.

Inside the sending method I pass the entity as the filial parameter, so the payload no longer repeats the cast of bsSigFiliais.DataSource on almost every line. The property names, their order and their values stay the same, because the service depends on them. The colours still come from the editors, and TabelaPreco still carries only the Handle or null. I keep dataJson as a local anonymous object handed straight to api.Sync: returning it from a separate method would mean typing it as object, and I would then have to check how Sync treats that.

The city needs one adjustment. Save holds it in a local named cidades, and the payload uses that local for Cidade. The new method takes it from filial.CidHandle, which is where Save gets it too, so a branch without a city still sends an empty string. The comment in Save that says the city object is reused later stops being true, so I shorten it. The freight and gateway switches keep their cases and only read from filial.

Nothing changes for code that creates the form, since the parameterless constructor is untouched and both new methods are private. What a caller of Save can notice is limited to three things: true instead of an exception when the send step throws, deuCertoSyncFilial set to false in that case, and no logo notice when there is no integration.

A test should pin down the boundary from both sides. With the license flag on, an integration set and the logo file locked, Save should return true, leave deuCertoSyncFilial false and show one message. With integracao null and a missing logo, it should return true, show nothing and leave the flag as it was. An exception from the configuration reload should still escape Save. A rejected reply should still show the text of retorno.Message alone, and an accepted one should set the flag to true. Comparing the serialized payload for one filled-in branch before and after would guard against a slip among the many properties.

@@ -5,7 +5,8 @@
  * SpedSigFiliais entity in bsSped is then pointed at it through FilHandle before being written
  * itself. After both writes, the global configuration is reloaded and, only when the license flag
  * and the integracao field allow it, the branch data is sent through PedidoWhatsAppManager, with
- * the outcome recorded in deuCertoSyncFilial. ValidateBeforeSave, lookup handlers and certificate
+ * the outcome recorded in deuCertoSyncFilial; an exception in that last step is reported to the
+ * user and does not make the save fail. ValidateBeforeSave, lookup handlers and certificate
  * list loaders prepare and check the editor values that Save later reads from the two binding
  * sources.
  */
@@ -41,9 +42,10 @@
 	public partial class FormManFiliais : FormMan
 	{
 		/// <summary>
-		/// Persistence failures surface as exceptions rethrown to the caller, while a failed
-		/// service sync is only reported by message and flag, so once the database writes succeed
-		/// this method returns true.
+		/// Failures while writing the records or reloading the configuration surface as exceptions
+		/// to the caller. Once those steps succeed this method returns true: a failed service sync,
+		/// whether rejected by the service or interrupted by an exception, is only reported by
+		/// message and flag.
 		/// </summary>
 		protected override bool Save()
 		{
@@ -64,8 +66,7 @@
 			}
 
 			// Estado is derived from the city's state code and becomes empty when either the city
-			// or its state is missing; the same city object is reused later for the Cidade value
-			// sent to the service.
+			// or its state is missing.
 			var cidades = (bsSigFiliais.DataSource as SigFiliais).CidHandle;
 			(bsSigFiliais.DataSource as SigFiliais).Estado = cidades != null && cidades.UfHandle != null ? cidades.UfHandle.Sigla : "";
 
@@ -137,35 +138,69 @@
 
 			GlobalConfig.setAtualizarGlobalConfig(new ConfigBLL().getConfig());
 
-			#region Executa api pedidos
-
 			// Without the ordering-service license, saving ends here with the database already
 			// updated.
 			if (!GlobalConfig.ConfigLicenca.PedidosWhatsAppLiberado)
 				return true;
 
+			// With no integration configured, no sync happens and deuCertoSyncFilial keeps its
+			// previous value. This is checked before the logo and menu files are touched, so a
+			// branch without an ordering site gets no message about them.
+			if (integracao == null)
+				return true;
+
+			SincronizarFilialAposGravacao();
+
+			return true;
+		}
+
+		#region Executa api pedidos
+
+		/// <summary>
+		/// Runs only after the branch and SPED records are stored, so nothing that goes wrong here
+		/// may reach the caller of Save as a failed save. Any exception marks the sync as failed
+		/// and is shown to the user together with the fact that the branch was saved.
+		/// </summary>
+		private void SincronizarFilialAposGravacao()
+		{
+			try
+			{
+				EnviarFilialParaSitePedidos(bsSigFiliais.DataSource as SigFiliais);
+			}
+			catch (Exception ex)
+			{
+				// The innermost exception carries the actual cause when the failure comes wrapped.
+				deuCertoSyncFilial = false;
+				ControlMessage.ShowMessage("A filial foi gravada, mas não foi possível enviar os dados para o site de pedidos: " + ex.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the snapshot of the stored branch and sends it to the ordering service. Requires
+		/// a configured integration. A reply from the service, accepted or rejected, is recorded in
+		/// deuCertoSyncFilial here, while exceptions are left to SincronizarFilialAposGravacao.
+		/// </summary>
+		private void EnviarFilialParaSitePedidos(SigFiliais filial)
+		{
+			var cidades = filial.CidHandle;
+
 			byte[] imagem = null;
 			// A missing logo file only shows an informational message; the sync continues with a
-			// null Logo.
-			if (File.Exists((bsSigFiliais.DataSource as SigFiliais).Logo))
-				imagem = File.ReadAllBytes((bsSigFiliais.DataSource as SigFiliais).Logo);
+			// null Logo. A file that exists but cannot be read throws, and nothing is sent.
+			if (File.Exists(filial.Logo))
+				imagem = File.ReadAllBytes(filial.Logo);
 			else
 				ControlMessage.ShowMessageInformation("Arquivo da logo da empresa para o site de pedidos não foi localizado ou está corrompido.");
 
 			byte[] cardapioPdf = null;
-			// A missing menu PDF is silently sent as null.
-			if (File.Exists((bsSigFiliais.DataSource as SigFiliais).PathRelatorio))
-				cardapioPdf = File.ReadAllBytes((bsSigFiliais.DataSource as SigFiliais).PathRelatorio);
-
-			// With no integration configured, no sync happens and deuCertoSyncFilial keeps its
-			// previous value.
-			if (integracao == null)
-				return true;
+			// A missing menu PDF is silently sent as null; an unreadable one throws like the logo.
+			if (File.Exists(filial.PathRelatorio))
+				cardapioPdf = File.ReadAllBytes(filial.PathRelatorio);
 
 			var tipoFrete = "";
 			// Freight type codes map to the service's names: 1 gives "bairro", 2 gives "km", and 0
 			// or any other value gives an empty string.
-			switch ((bsSigFiliais.DataSource as SigFiliais).TipoFrete)
+			switch (filial.TipoFrete)
 			{
 				case 0:
 					tipoFrete = "";
@@ -181,7 +216,7 @@
 			var gatewayPagamento = "";
 			// The gateway code is a string; "1" maps to "pagarme" and every other value, including
 			// null, maps to an empty string.
-			switch ((bsSigFiliais.DataSource as SigFiliais).GatewayPagamento)
+			switch (filial.GatewayPagamento)
 			{
 				case "0":
 					gatewayPagamento = "";
@@ -197,75 +232,75 @@
 			// the PEDIDO parameter reads "SIM" in any letter case.
 			var dataJson = new
 			{
-				Handle = (bsSigFiliais.DataSource as SigFiliais).Handle,
-				SiteName = (bsSigFiliais.DataSource as SigFiliais).SiteName,
+				Handle = filial.Handle,
+				SiteName = filial.SiteName,
 				CorFundo = string.Format("#{0:X2}{1:X2}{2:X2}", edtCorFundo.Color.R, edtCorFundo.Color.G, edtCorFundo.Color.B),
 				CorFonte = string.Format("#{0:X2}{1:X2}{2:X2}", edtCorFonte.Color.R, edtCorFonte.Color.G, edtCorFonte.Color.B),
 				CorTitulo = string.Format("#{0:X2}{1:X2}{2:X2}", edtCorTitulo.Color.R, edtCorTitulo.Color.G, edtCorTitulo.Color.B),
-				Titulo01 = (bsSigFiliais.DataSource as SigFiliais).Titulo01,
-				Texto01 = (bsSigFiliais.DataSource as SigFiliais).Texto01,
-				Titulo02 = (bsSigFiliais.DataSource as SigFiliais).Titulo02,
-				Texto02 = (bsSigFiliais.DataSource as SigFiliais).Texto02,
-				ValorPedidoMinimo = (bsSigFiliais.DataSource as SigFiliais).ValorPedidoMinimo,
-				Endereco = (bsSigFiliais.DataSource as SigFiliais).Endereco,
-				Numero = (bsSigFiliais.DataSource as SigFiliais).Numero,
-				Complemento = (bsSigFiliais.DataSource as SigFiliais).Complemento,
-				Bairro = (bsSigFiliais.DataSource as SigFiliais).Bairro,
-				Cep = (bsSigFiliais.DataSource as SigFiliais).Cep,
+				Titulo01 = filial.Titulo01,
+				Texto01 = filial.Texto01,
+				Titulo02 = filial.Titulo02,
+				Texto02 = filial.Texto02,
+				ValorPedidoMinimo = filial.ValorPedidoMinimo,
+				Endereco = filial.Endereco,
+				Numero = filial.Numero,
+				Complemento = filial.Complemento,
+				Bairro = filial.Bairro,
+				Cep = filial.Cep,
 				Cidade = cidades != null ? cidades.Nome : "",
-				Estado = (bsSigFiliais.DataSource as SigFiliais).Estado,
-				Nome = (bsSigFiliais.DataSource as SigFiliais).Nome,
-				Razao = (bsSigFiliais.DataSource as SigFiliais).Razao,
-				Fone = (bsSigFiliais.DataSource as SigFiliais).Fone,
-				CgcCpf = (bsSigFiliais.DataSource as SigFiliais).CgcCpf,
-				NumeroWhatsAppPedido = (bsSigFiliais.DataSource as SigFiliais).NumeroWhatsAppPedido,
+				Estado = filial.Estado,
+				Nome = filial.Nome,
+				Razao = filial.Razao,
+				Fone = filial.Fone,
+				CgcCpf = filial.CgcCpf,
+				NumeroWhatsAppPedido = filial.NumeroWhatsAppPedido,
 				Logo = imagem,
-				PrevisaoEntregaMin = (bsSigFiliais.DataSource as SigFiliais).PrevisaoEntregaMin,
-				TaxaEntrega = (bsSigFiliais.DataSource as SigFiliais).TaxaEntrega,
-				MensagemTaxaEntrega = (bsSigFiliais.DataSource as SigFiliais).MensagemTaxaEntrega,
-				PrevisaoRetiraMin = (bsSigFiliais.DataSource as SigFiliais).PrevisaoRetiraMin,
+				PrevisaoEntregaMin = filial.PrevisaoEntregaMin,
+				TaxaEntrega = filial.TaxaEntrega,
+				MensagemTaxaEntrega = filial.MensagemTaxaEntrega,
+				PrevisaoRetiraMin = filial.PrevisaoRetiraMin,
 				TipoFrete = tipoFrete,
-				Titulo01Cardapio = (bsSigFiliais.DataSource as SigFiliais).Titulo01Cardapio,
-				Texto01Cardapio = (bsSigFiliais.DataSource as SigFiliais).Texto01Cardapio,
-				Titulo02Cardapio = (bsSigFiliais.DataSource as SigFiliais).Titulo02Cardapio,
-				Texto02Cardapio = (bsSigFiliais.DataSource as SigFiliais).Texto02Cardapio,
-				ApiKeyHere = !string.IsNullOrEmpty((bsSigFiliais.DataSource as SigFiliais).ApiKeyHere) ? (bsSigFiliais.DataSource as SigFiliais).ApiKeyHere : "",
-				ConfigPrecoPizza = (bsSigFiliais.DataSource as SigFiliais).ConfigPrecoPizza,
+				Titulo01Cardapio = filial.Titulo01Cardapio,
+				Texto01Cardapio = filial.Texto01Cardapio,
+				Titulo02Cardapio = filial.Titulo02Cardapio,
+				Texto02Cardapio = filial.Texto02Cardapio,
+				ApiKeyHere = !string.IsNullOrEmpty(filial.ApiKeyHere) ? filial.ApiKeyHere : "",
+				ConfigPrecoPizza = filial.ConfigPrecoPizza,
 				PossuiIntegracaoManager = integracao.TipoPedido != null ? true : false,
-				TipoAtendimento = (bsSigFiliais.DataSource as SigFiliais).TipoAtendimento,
-				PrecoCardapio = (bsSigFiliais.DataSource as SigFiliais).PrecoCardapio,
-				TabelaPreco = (bsSigFiliais.DataSource as SigFiliais).TabelaCardapio != null ? new { Handle = (bsSigFiliais.DataSource as SigFiliais).TabelaCardapio.Handle } : null,
-				PossuiValidacaoEndereco = (bsSigFiliais.DataSource as SigFiliais).PossuiValidacaoEndereco,
-				ObrigatorioEnviarPedidoPeloWhatsApp = (bsSigFiliais.DataSource as SigFiliais).ObrigatorioEnviarPedidoPeloWhatsApp,
-				ConfigEmailHost = (bsSigFiliais.DataSource as SigFiliais).ConfigEmailHost,
-				ConfigEmailUsuario = (bsSigFiliais.DataSource as SigFiliais).ConfigEmailUsuario,
-				ConfigEmailSenha = (bsSigFiliais.DataSource as SigFiliais).ConfigEmailSenha,
-				ConfigEmailPorta = (bsSigFiliais.DataSource as SigFiliais).ConfigEmailPorta,
-				ConfigEmailTimeout = (bsSigFiliais.DataSource as SigFiliais).ConfigEmailTimeout,
-				ConfigEmailAtivarSsl = (bsSigFiliais.DataSource as SigFiliais).ConfigEmailAtivarSsl,
+				TipoAtendimento = filial.TipoAtendimento,
+				PrecoCardapio = filial.PrecoCardapio,
+				TabelaPreco = filial.TabelaCardapio != null ? new { Handle = filial.TabelaCardapio.Handle } : null,
+				PossuiValidacaoEndereco = filial.PossuiValidacaoEndereco,
+				ObrigatorioEnviarPedidoPeloWhatsApp = filial.ObrigatorioEnviarPedidoPeloWhatsApp,
+				ConfigEmailHost = filial.ConfigEmailHost,
+				ConfigEmailUsuario = filial.ConfigEmailUsuario,
+				ConfigEmailSenha = filial.ConfigEmailSenha,
+				ConfigEmailPorta = filial.ConfigEmailPorta,
+				ConfigEmailTimeout = filial.ConfigEmailTimeout,
+				ConfigEmailAtivarSsl = filial.ConfigEmailAtivarSsl,
 				CardapioPDF = cardapioPdf,
-				MensagemPedidoEmail = (bsSigFiliais.DataSource as SigFiliais).MensagemPedidoEmail,
-				LimiteRetirada = (bsSigFiliais.DataSource as SigFiliais).LimiteRetirada,
-				IntervaloAgendamento = (bsSigFiliais.DataSource as SigFiliais).IntervaloAgendamento,
-				UtilizaHorarioAgendamento = (bsSigFiliais.DataSource as SigFiliais).UtilizaHorarioAgendamento,
+				MensagemPedidoEmail = filial.MensagemPedidoEmail,
+				LimiteRetirada = filial.LimiteRetirada,
+				IntervaloAgendamento = filial.IntervaloAgendamento,
+				UtilizaHorarioAgendamento = filial.UtilizaHorarioAgendamento,
 				GatewayPagamento = gatewayPagamento,
-				ChavePublica = (bsSigFiliais.DataSource as SigFiliais).ChavePublica,
-				ChaveSecreta = (bsSigFiliais.DataSource as SigFiliais).ChaveSecreta,
+				ChavePublica = filial.ChavePublica,
+				ChaveSecreta = filial.ChaveSecreta,
 				MostrarExcecao = new ParametrosBLL().getValorParametro("PEDIDO", "MOSTRAR_EXCECAO_PEDIDO_VENDA").ToUpper() == "SIM" ? true : false,
-				LayoutTelaItensSowZalneren = (bsSigFiliais.DataSource as SigFiliais).LayoutTelaItensSowZalneren
-				, PermiteDigitacaoPreco = (bsSigFiliais.DataSource as SigFiliais).PermiteDigitacaoPreco
-				, QuantidadeInteira = (bsSigFiliais.DataSource as SigFiliais).QuantidadeInteira
-				, DiasPrevisaoEntrega = (bsSigFiliais.DataSource as SigFiliais).DiasPrevisaoEntrega
-				, QtdAparelhosLiberadosTeltevoVendas = (bsSigFiliais.DataSource as SigFiliais).QtdAparelhosLiberadosTeltevoVendas
-				, EstoqueNegativoSowZalneren = (bsSigFiliais.DataSource as SigFiliais).EstoqueNegativoSowZalneren
-				, PermiteDescontoSowZalneren = (bsSigFiliais.DataSource as SigFiliais).PermiteDescontoSowZalneren
-				, ConsideraFretePedidoMinimo = (bsSigFiliais.DataSource as SigFiliais).ConsideraFretePedidoMinimo
-				, DuplicarPedidoSowZalneren = (bsSigFiliais.DataSource as SigFiliais).DuplicarPedidoSowZalneren
+				LayoutTelaItensSowZalneren = filial.LayoutTelaItensSowZalneren
+				, PermiteDigitacaoPreco = filial.PermiteDigitacaoPreco
+				, QuantidadeInteira = filial.QuantidadeInteira
+				, DiasPrevisaoEntrega = filial.DiasPrevisaoEntrega
+				, QtdAparelhosLiberadosTeltevoVendas = filial.QtdAparelhosLiberadosTeltevoVendas
+				, EstoqueNegativoSowZalneren = filial.EstoqueNegativoSowZalneren
+				, PermiteDescontoSowZalneren = filial.PermiteDescontoSowZalneren
+				, ConsideraFretePedidoMinimo = filial.ConsideraFretePedidoMinimo
+				, DuplicarPedidoSowZalneren = filial.DuplicarPedidoSowZalneren
 			};
 
 			// The client is built from the branch's site name plus the integration's URL, company
 			// and key, and the payload is synced under the "filial" name.
-			var api = new PedidoWhatsAppManager((bsSigFiliais.DataSource as SigFiliais).SiteName, integracao.Url, integracao.Empresa, integracao.Chave);
+			var api = new PedidoWhatsAppManager(filial.SiteName, integracao.Url, integracao.Empresa, integracao.Chave);
 			var retorno = api.Sync("filial", dataJson);
 
 			// A rejected sync sets deuCertoSyncFilial to false and shows the service's message,
@@ -277,13 +312,11 @@
 			}
 			else
 			{
-
 				deuCertoSyncFilial = true;
 			}
-				#endregion
-
-				return true;
-		}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Only digits and backspace (character code 8) reach the number editor; every other key is
